After an ingredient master data record is updated, writing the document back to the form can leave the form in a different mode, so a record that was just saved can look edited again. The redraw after an update should leave the form mode as it was.

OnFormDataUpdateAfter calls LoadToForm on tempUdo to write the document back into tempForm, and then unfreezes the form. Nothing there looks at tempForm.Mode. In SAP Business One, writing values into a form can switch it from fm_OK_MODE to fm_UPDATE_MODE, and LoadToForm probably writes enough items to trigger that. The user then gets an Update button and a prompt about unsaved changes for a record they have just saved.

I want the redraw to be neutral, so I read the mode just before LoadToForm and put it back afterwards if it differs. The obvious alternative is to force fm_OK_MODE, but that assumes the update has succeeded and that the platform has already finished its own mode change. I cannot be sure of either at this point. If the form is still in fm_UPDATE_MODE when the event arrives, forcing OK could hide edits that were not saved. Restoring the mode that was there makes no such claim and leaves the normal transition to the platform.

Take a form that enters the redraw in fm_OK_MODE while LoadToForm switches it to fm_UPDATE_MODE. Today it is unfrozen in fm_UPDATE_MODE; with the change it is back in fm_OK_MODE before Freeze(false) runs, so the user sees no flicker. If the form enters in fm_UPDATE_MODE and stays there, both versions end in fm_UPDATE_MODE, and the comparison avoids a needless assignment to Mode.

LoadToForm can also throw after writing some of the values. I restore the mode in a finally block, so a half-finished redraw does not invite the user to save partial values. The exception still reaches the existing catch. A test should use a document whose LoadToForm changes the mode, once returning normally and once throwing, and check in both cases that the mode matches the one before the call and that the form is unfrozen. The header comment should state the new guarantee as well.

@@ -5,7 +5,8 @@
  * check fails it shows a status bar error and calls SetBubbleEvent(false), which cancels the
  * action. An update spans two events that share the tempForm and tempUdo fields, so
  * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. The "Load" user data source is set
- * to "0" before a load and to "4" after an update.
+ * to "0" before a load and to "4" after an update. The redraw after an update leaves the form in
+ * the mode it had before the redraw.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -115,7 +116,20 @@
             }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Writing values back to the form can change its mode, which would make a record
+                // that was just saved look edited. The earlier mode is put back rather than a
+                // fixed OK mode, because the form may still be in update mode at this point.
+                var modeBeforeRedraw = tempForm.Mode;
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Also runs when the redraw fails halfway; the outer catch reports the error.
+                    if (tempForm.Mode != modeBeforeRedraw)
+                        tempForm.Mode = modeBeforeRedraw;
+                }
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
